The number entry control repeats its own rules. Reading the text as a number is written out separately in each getter and again in validation, the "Not a number" failure is spelled out twice, and the constructor and SetNumber each have their own way of turning a float into text. A future change to how numbers are read or written could easily reach only some of these. Please make each rule live in one place, so that the getters and validation cannot drift apart. This is tidying only: results, exceptions, error messages and their order must stay as they are.

This control's whole job is to go back and forth between a text and a number, and that conversion is exactly what it has no single home for. int.TryParse on _text stands once in GetInt and once in the validation block. float.TryParse on _text stands once in GetFloat and once in validation. The exception with "Not a number" is thrown from two places. In the other direction, the constructor builds its text with ""+number while SetNumber calls val.ToString().

None of this is wrong today. All the parse calls use the same overloads with the same defaults, so a text that validation accepts as a number is also one that GetFloat reads. But that agreement holds only because the copies happen to match. If someone later passes a number style or a culture to one of them, validation could accept text that a getter then throws on, and nothing in the code would hint that the other copies need the same treatment.

I want one private member per parsing rule, TextAsInt and TextAsFloat, each returning a nullable that is null when the text does not parse. The obvious alternative is a bool-returning method with an out parameter, mirroring TryParse. That would centralise the call but leave every caller with the same declare, test and branch shape it has now, including the throwaway variable named ignore in the integer check. A nullable result lets the callers shrink as well.

It fits GetInt especially well, because defVal is already an int?. The present body tries the parse, then falls back to defVal if there is one, then throws. With a nullable parse result that is just TextAsInt() ?? defVal, followed by a demand that something is there. GetFloat is the same demand without a fallback. So the throw can move into one small generic helper, Require, which returns the value or throws the same Exception with the same message. The signature and default of GetInt stay untouched, including the meaning of a null defVal.

For the outward direction I add a static NumberToText that both the constructor and SetNumber use. It has to be static because it is evaluated as an argument to the base constructor, before the instance can be used. Concatenating an empty string with a float yields the same characters as calling ToString() on it, as both use the current culture, so the initial text is the same as before.

In validation, the integer check becomes one condition, IntegerOnly && TextAsInt() == null. The short circuit keeps the present behaviour of not trying the integer parse at all when IntegerOnly is off. The message "Must be an integer" and its arguments stay as they are, and it is still added first.

The number check needs more care. At present the range comparisons sit in an else branch, so they run only when the float parse succeeds. With a nullable number I can drop that nesting, because a lifted < or > with a null operand is false. That is a quiet rule of the language, so I put a comment beside it. I considered chaining the range tests with else if, but that would change results when Minimum is set above Maximum: today a number lying between them, below Minimum and above Maximum, gets both messages, and two independent ifs preserve that.

Take an entry with IntegerOnly set and Minimum at 1, under a culture whose decimal mark is a dot, holding the text "3.5". Under the present lines validation fails the integer parse and adds "Must be an integer", then parses 3.5 as a float and finds it within range, so there is one error. GetInt(1) fails the parse and returns 1, and GetInt(null) throws. Under the new lines TextAsInt is null, so the same single error is added, TextAsFloat gives 3.5 and both comparisons are false. GetInt(1) evaluates null ?? 1 and returns 1, while GetInt(null) reaches Require with null and throws the same message.

An empty text is the other useful case. Now, with IntegerOnly on, both parses fail and the list holds "Must be an integer" followed by "Must be a number", with no range message. Afterwards both nullables are null, the same two messages go in with the same order, and the comparisons with Minimum and Maximum add nothing. If the text is "0" with Minimum at 1, both versions add only "Number cannot be less than 1".

Callers should see no difference. The boss rush game creates an entry from a target level, sets Minimum to 1 and IntegerOnly to true, and reads it back with GetInt(1), and every one of those steps compiles and behaves as it does now. The new members are private, so they add nothing to the public surface. A clash with an inherited name in CTextEntry is unlikely, but a build would flag it and is worth a glance.

I am not caching the parsed value. The getters parse the current text on each call, and storing a number beside the text would bring in a second state that must be invalidated whenever the text changes. The opening comment says that the getters parse every time, which stays true, but it should now also say where the parsing rule lives and that validation shares it, so I reword that sentence.

A test should pin the combinations that this reshaping could disturb: "3.5" and the empty text through GetInt with the default, with 1 and with null; GetFloat throwing on the empty text; the order of the two parse messages; and both range messages appearing together when Minimum exceeds Maximum. It should also compare the text of a freshly constructed entry with the text after SetNumber for the same value, for instance 2.5 under a culture that uses a decimal comma, where both should read "2,5".

@@ -1,7 +1,8 @@
 /*
  * Restricts a text entry to numbers. The set of allowed characters is built in Initialize from
  * IntegerOnly and Minimum. Validation parses the text and checks it against Minimum and Maximum.
- * GetFloat and GetInt read the value back by parsing the current text each time.
+ * TextAsInt and TextAsFloat hold the parsing rules. GetFloat, GetInt and validation all go
+ * through them, so the current text is parsed again each time.
  */
 #region Using Directives
 
@@ -27,7 +28,7 @@
 		public float Maximum = float.MaxValue;
 
 
-		public CNumberEntry(IControlContainer iface, ScaledFont font, float number=0) : base(iface, font, ""+number)
+		public CNumberEntry(IControlContainer iface, ScaledFont font, float number=0) : base(iface, font, NumberToText(number))
 		{
 			SelectAllOnClick = true;
 		}
@@ -52,17 +53,13 @@
 
 		public void SetNumber(float val)
 		{
-			SetText(val.ToString());
+			SetText(NumberToText(val));
 		}
 
 
 		public float GetFloat()
 		{
-			float val;
-			if (float.TryParse(_text, out val))
-				return val;
-
-			throw new Exception("Not a number");
+			return Require(TextAsFloat());
 		}
 
 
@@ -72,14 +69,7 @@
 		/// </summary>
 		public int GetInt(int? defVal=0)
 		{
-			int val;
-			if (int.TryParse(_text, out val))
-				return val;
-
-			if (defVal != null)
-				return (int)defVal;
-
-			throw new Exception("Not a number");
+			return Require(TextAsInt() ?? defVal);
 		}
 
 
@@ -93,30 +83,60 @@
 
 			errors = new List<ValidationError>();
 
-			if (IntegerOnly)
-			{
-				int ignore = 0;
-				if (!int.TryParse(_text, out ignore))
-					errors.Add(new ValidationError(this, "Must be an integer", "", false));
-			}
+			if (IntegerOnly && TextAsInt() == null)
+				errors.Add(new ValidationError(this, "Must be an integer", "", false));
 
-			float number;
-			if (!float.TryParse(_text, out number))
-			{
+			// Comparisons with null are false, so text that does not parse gets no range error.
+			float? number = TextAsFloat();
+			if (number == null)
 				errors.Add(new ValidationError(this, "Must be a number", "", false));
-			}
-			else
-			{
-				if (number < Minimum)
-					errors.Add(new ValidationError(this, "Number cannot be less than " + Minimum, "", true));
-				if (number > Maximum)
-					errors.Add(new ValidationError(this, "Number cannot be greater than " + Maximum, "", true));
-			}
+			if (number < Minimum)
+				errors.Add(new ValidationError(this, "Number cannot be less than " + Minimum, "", true));
+			if (number > Maximum)
+				errors.Add(new ValidationError(this, "Number cannot be greater than " + Maximum, "", true));
 
 			if (errors.Count > 0)
 				return FormManager.eValidStatus.Error;
 
 			return FormManager.eValidStatus.Valid;
 		}
+
+
+		// Static because the constructor needs it for the base call.
+		private static string NumberToText(float val)
+		{
+			return val.ToString();
+		}
+
+
+		// Null when the current text is not an integer.
+		private int? TextAsInt()
+		{
+			int val;
+			if (int.TryParse(_text, out val))
+				return val;
+
+			return null;
+		}
+
+
+		// Null when the current text is not a number.
+		private float? TextAsFloat()
+		{
+			float val;
+			if (float.TryParse(_text, out val))
+				return val;
+
+			return null;
+		}
+
+
+		private static T Require<T>(T? val) where T : struct
+		{
+			if (val == null)
+				throw new Exception("Not a number");
+
+			return val.Value;
+		}
 	}
 }
